The FTP client can only read directory listings in the DOS style, where the date comes first and a "<DIR>" marker sits at a fixed column. Many FTP servers send Unix-style listings instead (permissions, link count, owner, group, size, date, name). On those servers, GetFiles throws as soon as it tries to read a date from the permission string, and GetDirectoryList finds no folders. Backup retention, which relies on GetFiles to find old files, therefore stops working. Both listing methods should understand Unix-style listings as well, and DOS-style listings should give exactly the same results as today.

Both listing methods send a ListDirectoryDetails request and read the whole reply. They split it on "\r\n" and treat every line as a DOS-style row. Each line is cut at fixed character positions: the first 17 characters are the date and time, characters 24 to 28 are compared with "<dir>", and the name starts at character 39. That fits a row like "01-15-24  10:30AM       <DIR>          sub folder" exactly. "01-15-24" plus two blanks ends at 10, "10:30AM" ends at 17, the marker fills 24 to 28, ten blanks follow, and "sub folder" begins at 39.

A Unix server answers the same request with rows like "drwxr-xr-x    2 ftp      ftp          4096 Mar 03 14:02 sub folder". In GetFiles, the first 17 characters are "drwxr-xr-x    2 f". DateTime.Parse with en-US rules rejects that with a FormatException, so the whole call fails on the first line. In GetDirectoryList, characters 24 to 28 of that row are " ftp ", never "<dir>". The method therefore returns only "." and "..", and it returns them silently. The retention logic filters GetFiles by CreateDateTime and then calls DeleteFile for each old file, so on such a server old backups are never cleaned up.

Unix listings are whitespace-separated fields, not fixed columns. Patching the fixed offsets would not help. The fields have no fixed widths: owner, group and size are padded to whatever the longest entry in that particular listing needs. The only dependable way is to skip the first eight fields (permissions, link count, owner, group, size, month, day, and time-or-year) and take the rest of the line as the name. ls puts exactly one blank between the time or year and the name. So the name is everything after that single blank, and inner blanks like the one in "a file.zip" survive.

Telling the two formats apart is easy. A DOS row always starts with a digit, the first character of its date. A Unix row starts with a type letter or a dash. Some Unix servers also send a "total 12" line first; it starts with a letter but is not an entry, so it must be skipped rather than parsed. Because lines that start with a digit keep going through the old code path, every DOS listing that works today goes through the same Remove and Substring calls in the same order. It keeps the same names, the same dates and the same ArgumentOutOfRangeException for short rows.

The two methods also duplicate the request code and the loop almost line for line. Now that each method needs a second branch, copying both branches into both methods would make four near-identical parsers. I am pulling the fetch into one private method that returns the split lines. The parsing goes into a private method that turns one line into a small private entry holding the name, a directory flag and a time. GetDirectoryList keeps the entries flagged as directories. GetFiles keeps the rest and copies name and time into FtpFileInfo. FtpFileInfo and the public signatures stay as they are.

One subtlety is that GetDirectoryList never parses dates today. A DOS row with a strange date still yields its folder name there, while GetFiles would throw on it. To keep that difference, the line parser takes a flag saying whether the time is wanted. GetDirectoryList passes false, so it still never touches the date. GetFiles passes true. On the DOS path, the date is still parsed before the Remove(0, 24), which keeps the order of failures GetFiles has now.

Line endings need care. Listings are requested with FtpWebRequest's default binary mode, and Unix servers often end lines with a bare "\n" in that mode. Splitting only on "\r\n" would then leave the whole reply as one line. I am splitting on "\r\n" first and "\n" second. String.Split tries the separators in array order at each position, so a DOS reply without bare line feeds splits exactly as before, and RemoveEmptyEntries still drops blank lines.

Unix dates come in two shapes. Recent entries show "Mar 03 14:02" with no year, and older ones show "Jan 5 2023" with no time. The second shape parses directly with the "MMM d yyyy" pattern under en-US, giving midnight. The first shape needs a year. The usual rule is that ls shows the time only for entries from roughly the last six months, so the entry belongs to the current year unless that would put it in the future. I add one day of slack for time-zone differences between client and server before moving the date back a year. There is a corner case: "Feb 29 10:00" in a non-leap year cannot be parsed with the current year at all. So the current year is tried with TryParseExact, and the previous year is used both when that fails and when the result lies too far ahead.

For the "Mar 03 14:02" example, the new code builds "<year> Mar 03 14:02" and parses it with "yyyy MMM d H:mm". The one-digit patterns accept the zero-padded "03". The result is 3 March at 14:02 of this year, or of last year if that moment is more than a day ahead of now. Since the retention caller compares against DateTime.UtcNow, I also compare against UtcNow here. Like the DOS path, the result stays a time of unspecified kind in whatever zone the server uses.

Symbolic links show up as "lrwxrwxrwx ... name -> target". The part after " -> " is not the entry's own name, and DeleteFile with the whole string would fail. For type 'l' I cut the name at the first " -> ". Only type 'd' counts as a directory. Links and other non-directory types are handed to GetFiles alike, which matches today's rule that anything without the directory marker is a file. Servers that list hidden entries also send "." and "..". GetDirectoryList already adds those itself, so the Unix parser drops them rather than producing duplicates. I deliberately leave the DOS path alone here, so its output cannot change.

A Unix row with fewer than eight fields, or with nothing after the eighth, cannot be read safely, and guessing a name from it would be worse than failing. Such rows raise a FormatException that names the line. That is the same exception type GetFiles already throws for an unparseable DOS date, so callers see no new kind of failure. Some servers omit the group column. Those listings stay unsupported, and the error message makes that visible rather than yielding a wrong name.

The header comment and the doc comments of both listing methods describe fixed-position parsing only, so they need updating. The long DOS comment moves along with the DOS code into the line parser, unchanged in substance. Upload, delete and the login test do not read listings and stay untouched.

The tests should keep the DOS expectations: ".", "..", "sub folder" from GetDirectoryList and a single stable file from GetFiles. Several Unix cases should be pinned down as well. A folder name with inner spaces must come back whole. "-rw-r--r-- 1 ftp ftp 1024 Jan 5 2023 a file.zip" must give a file dated 5 January 2023 at midnight. A "total" line and "."/".." rows must be ignored. A link must be reported under its own name. A recent time-only date whose month lies ahead of today must land in the previous year. A reply with bare line feeds must split into separate entries.

@@ -1,10 +1,11 @@
 /*
  * Talks to one FTP server through FtpWebRequest. The host and login sit in public fields that
  * every call reads when it builds its request. Uploads and deletes address a file as
- * Host/uploadDir/name. The two listing methods fetch a detailed directory listing and cut each
- * line at fixed character positions: one keeps the folder names, the other the file names with
- * their times. Each method opens and closes its own request, so calls share no connection and need
- * no set order.
+ * Host/uploadDir/name. The two listing methods fetch a detailed directory listing and read each
+ * line either at fixed character positions (DOS style, starting with a numeric date) or as the
+ * whitespace-separated fields of a Unix ls -l row: one keeps the folder names, the other the file
+ * names with their times. Each method opens and closes its own request, so calls share no
+ * connection and need no set order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         {
             public string FileName { get; set; }
             public DateTime CreateDateTime { get; set; }
+        }
+
+        private class ListingEntry
+        {
+            public string Name;
+            public bool IsDirectory;
+            public DateTime Modified;
         }
 
         public string Username;
@@ -96,51 +104,51 @@
 
         /// <summary>
         /// Returns the subfolder names of Host/folder. "." and ".." come first, even when the
-        /// listing has no folders.
+        /// listing has no folders. Both DOS-style and Unix-style listings are understood; dates
+        /// are not read here.
         /// </summary>
         public List<string> GetDirectoryList(string folder = null)
         {
-            var fRequest = (FtpWebRequest) WebRequest.Create(string.Format("ftp://{0}/{1}", Host, folder));
-            fRequest.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
-            fRequest.Credentials = new NetworkCredential(Username, Password);
-
-            var response = (FtpWebResponse) fRequest.GetResponse();
-            var reader = new StreamReader(response.GetResponseStream());
-            var listing = reader.ReadToEnd();
-            reader.Close();
-            response.Close();
+            var lines = ReadListingLines(folder);
 
             var dirList = new List<string>();
             dirList.Add(".");
             dirList.Add("..");
 
-
-            var lines = listing.Split(new[] {"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
             foreach (var line in lines)
             {
-                // Each line is read at fixed positions. Characters 0 to 23 hold the date, time and
-                // padding, and 24 to 28 are compared with "<dir>" in any case. The marker and 10
-                // further places are skipped, so the name starts at character 39. A line shorter
-                // than 39 characters makes Remove or Substring throw ArgumentOutOfRangeException.
-                var filedata = line.Remove(0, 24);
-                var isdir = filedata.Substring(0, 5).Equals("<dir>", StringComparison.InvariantCultureIgnoreCase)
-                    ? 1
-                    : 0;
-
-                var fname = filedata.Remove(0, 5).Remove(0, 10);
-                if (isdir == 1)
-                    dirList.Add(fname);
+                var entry = ParseListingLine(line, false);
+                if (entry != null && entry.IsDirectory)
+                    dirList.Add(entry.Name);
             }
 
             return dirList;
         }
 
         /// <summary>
-        /// Lists the plain files of Host/folder with the same fixed-position parsing as
-        /// GetDirectoryList, adding a time to each. Lines carrying the "&lt;dir&gt;" marker are
-        /// left out.
+        /// Lists the plain files of Host/folder with the same parsing as GetDirectoryList, adding
+        /// a time to each. Lines carrying the "&lt;dir&gt;" marker, or a Unix "d" type, are left out.
         /// </summary>
         public List<FtpFileInfo> GetFiles(string folder = null)
+        {
+            var lines = ReadListingLines(folder);
+
+            var fileInfos = new List<FtpFileInfo>();
+
+            foreach (var line in lines)
+            {
+                var entry = ParseListingLine(line, true);
+                if (entry != null && !entry.IsDirectory)
+                    fileInfos.Add(new FtpFileInfo { CreateDateTime = entry.Modified, FileName = entry.Name });
+            }
+            return fileInfos;
+        }
+
+        /// <summary>
+        /// Fetches the detailed listing of Host/folder and splits it into non-empty lines. Bare
+        /// "\n" endings, common from Unix servers in binary mode, are split as well.
+        /// </summary>
+        private string[] ReadListingLines(string folder)
         {
             var request = (FtpWebRequest) WebRequest.Create(string.Format("ftp://{0}/{1}", Host, folder));
             request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
@@ -152,25 +160,92 @@
             reader.Close();
             response.Close();
 
-            var fileInfos = new List<FtpFileInfo>();
-
-
-            var lines = listing.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var line in lines)
-            {
-                // The first 17 characters are parsed under en-US rules, so numeric dates are read
-                // month first.
-                var sdatetime = DateTime.Parse(line.Substring(0, 17), CultureInfo.GetCultureInfo("en-us"));
-                var filedata = line.Remove(0, 24);
-                var isdir = filedata.Substring(0, 5).Equals("<dir>", StringComparison.InvariantCultureIgnoreCase)
-                    ? 1
-                    : 0;
-
-                var fname = filedata.Remove(0, 5).Remove(0, 10);
-                if (isdir == 0)
-                    fileInfos.Add(new FtpFileInfo { CreateDateTime = sdatetime, FileName = fname });
-            }
-            return fileInfos;
+            return listing.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads one listing line. DOS-style lines start with a digit of their date; everything
+        /// else is read as a Unix ls -l row. Returns null for lines that are not entries.
+        /// </summary>
+        private static ListingEntry ParseListingLine(string line, bool withDate)
+        {
+            if (char.IsDigit(line[0]))
+                return ParseDosLine(line, withDate);
+            if (line.StartsWith("total ", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return ParseUnixLine(line, withDate);
+        }
+
+        private static ListingEntry ParseDosLine(string line, bool withDate)
+        {
+            // The first 17 characters are parsed under en-US rules, so numeric dates are read
+            // month first.
+            var modified = withDate
+                ? DateTime.Parse(line.Substring(0, 17), CultureInfo.GetCultureInfo("en-us"))
+                : DateTime.MinValue;
+            // Each line is read at fixed positions. Characters 0 to 23 hold the date, time and
+            // padding, and 24 to 28 are compared with "<dir>" in any case. The marker and 10
+            // further places are skipped, so the name starts at character 39. A line shorter
+            // than 39 characters makes Remove or Substring throw ArgumentOutOfRangeException.
+            var filedata = line.Remove(0, 24);
+            var isdir = filedata.Substring(0, 5).Equals("<dir>", StringComparison.InvariantCultureIgnoreCase);
+            var fname = filedata.Remove(0, 5).Remove(0, 10);
+            return new ListingEntry { Name = fname, IsDirectory = isdir, Modified = modified };
+        }
+
+        private static ListingEntry ParseUnixLine(string line, bool withDate)
+        {
+            // Permissions, links, owner, group, size, month, day and time or year come first,
+            // separated by any amount of whitespace.
+            var fields = new string[8];
+            var pos = 0;
+            for (var i = 0; i < fields.Length; i++)
+            {
+                while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                    pos++;
+                var start = pos;
+                while (pos < line.Length && !char.IsWhiteSpace(line[pos]))
+                    pos++;
+                if (start == pos)
+                    throw new FormatException("Unrecognised directory listing line: " + line);
+                fields[i] = line.Substring(start, pos - start);
+            }
+
+            // A single blank separates the time or year from the name, so the rest of the line is
+            // the name, inner blanks included.
+            if (pos >= line.Length - 1)
+                throw new FormatException("Unrecognised directory listing line: " + line);
+            var name = line.Substring(pos + 1);
+
+            var type = char.ToLowerInvariant(fields[0][0]);
+            if (type == 'l')
+            {
+                var arrow = name.IndexOf(" -> ", StringComparison.Ordinal);
+                if (arrow >= 0)
+                    name = name.Substring(0, arrow);
+            }
+            if (name == "." || name == "..")
+                return null;
+
+            var modified = withDate ? ParseUnixDate(fields[5], fields[6], fields[7]) : DateTime.MinValue;
+            return new ListingEntry { Name = name, IsDirectory = type == 'd', Modified = modified };
+        }
+
+        private static DateTime ParseUnixDate(string month, string day, string timeOrYear)
+        {
+            var culture = CultureInfo.GetCultureInfo("en-us");
+            var text = month + " " + day + " " + timeOrYear;
+            if (timeOrYear.IndexOf(':') < 0)
+                return DateTime.ParseExact(text, "MMM d yyyy", culture, DateTimeStyles.None);
+
+            // Without a year the entry is from the last months: it belongs to this year unless that
+            // puts it more than a day ahead (or on a missing Feb 29), then to the year before.
+            var now = DateTime.UtcNow;
+            DateTime modified;
+            if (!DateTime.TryParseExact(now.Year + " " + text, "yyyy MMM d H:mm", culture, DateTimeStyles.None, out modified)
+                || modified > now.AddDays(1))
+                modified = DateTime.ParseExact((now.Year - 1) + " " + text, "yyyy MMM d H:mm", culture, DateTimeStyles.None);
+            return modified;
         }
     }
 }
